The settings form tests check that saving writes to ClientSettings, to CUPS or to a printer's devmode. They never check that a freshly opened form reads those values back. A form that stored the client ID, the spool server, the option boxes or a printer's colour and paper correctly but showed defaults on the next start would pass every test. A user would then see their settings apparently lost.

For each place where the tests store something, they should also open a new form and check that it shows the stored state, for the client ID and its place, printer defaults, removed and installed printers, the options and the spool server.

The tests drive the form as a user would. Each one opens it once with Open, changes controls or clicks buttons, then asserts on ClientSettings.Default, on PrinterInfo.GetPrinter(...).Setting, on Machine.Queues() or on the form's own controls. Every check after a change looks either at the store or at the same form instance that made the change. None of them covers the other half of a settings program: starting again and showing what was stored.

This leaves real gaps. W10 saves the spool server and asserts ClientSettings.Default.SpoolServerIp is "127.0.0.1" and SpoolServerPort equals the listener's port. If the form's load code never copied those values into spoolServerIp and spoolServerPort, the test would still pass, and the user would reopen the form to empty boxes. W8 has the same gap for setWallpaper, setShortcut and setDelayed. It is wider there, because the enabled state of the spool fields depends on Delayed. W8 only shows spoolServerIp disabled when Delayed starts false. It never shows them enabled on load when Delayed is already true.

The printer defaults in W3 are read from the devmode through PrinterInfo, and then the test stops. The same form's controls were set by the test itself, so they prove nothing about loading. After W5's removal and W7's install, clbPrinter is checked only on the form that did the work. That form may have patched its list in place rather than listing the machine's queues again.

The least intrusive fix is a small helper in the class, Reopen, that disposes the current form and calls Open again. Open already stores the new form in the field, so Dispose at the end of the test still frees only the latest form. That matches the comment on the field, which already expects a form to be replaced mid-test. I use form.Dispose() rather than form.Close(), as W1 does when it swaps forms. Close is what W11 uses to prove the print service starts, and I do not want every reopen to pull the service controller into unrelated tests. Open also waits with Machine.Until for lbInstallablePrinter to have items, so the new form has finished its asynchronous load before anything is asserted.

Writing separate new test methods is the obvious alternative, but it would repeat each test's setup only to reach the same stored state. Checking the reload at the end of the test that stored the values ties the write and the read together. A reload failure then shows up next to the write it depends on. The header comment describes the helpers, so it gets a sentence about Reopen.

W2 needs care. Open waits for the installable list to be non-empty, and the tail of W2 switches to client ID 999, which empties it. Reopening after that would wait the full 20 seconds of Machine.Until and probably fail. So the reopen goes in the middle of W2, right after the 102 assertions. The new form must show "102" in clientIdText and "도서관" in clientIdDesc. It must also have one installable printer, and IsRalvotec must become true; I pump for that with Machine.Until because the flag arrives with the server reply. The rest of W2 keeps using the installable variable, so I fetch it again from the new form. Otherwise it would point at a disposed control and the 999 wait would watch the wrong list.

In W3, after the Yes answer saves the second printer, the new form is checked by selecting each printer in turn. First was saved with monochrome and A3, with A4 ticked and B4 not. Second was saved with monochrome, A4 still its default paper from the fresh devmode, and both A4 and B4 available. The existing test already switches from a saved printer to another without a question. So selecting first and then second on an unedited new form should not raise the save prompt, and there is no Answer wrapper to leave a box unanswered. The printers variable is reassigned because the old CheckedListBox belongs to the disposed form.

For W5 the new form must list only kept. Every printer starts ticked, so Assert.Single on CheckedItems holds, and W1 shows that a single printer is also the selected item of cbPrinterList. W7 gets the same three checks for "JalvaNor_Printer" after the successful install, before the failed-download half. The failed half reads installable.Items[0] and sets its DriverUrl, so installable must be fetched again from the new form. It must not be left pointing at the disposed one. The progress-window guard and the "에러 - " status check then run unchanged on the new form.

In W8 the reopened form must show all three boxes ticked and both spool fields enabled straight away, without the test touching setDelayed. The test then also covers the reverse direction that it currently ignores. Unticking the three boxes must write false to Wallpaper, Shortcut and Delayed immediately, as ticking wrote true. Unticking delayed printing must disable spoolServerIp and spoolServerPort again. The existing comment says options are written as soon as the boxes change, so the symmetric case belongs in the same test.

In W10 the reopen comes after the failed non-numeric save, whose check shows that the stored port stayed at the listener's port. The new form must show "127.0.0.1" and port.ToString(). This also pins down that the rejected "포트" text was never stored.

Take W10 with the OS handing out, say, port 50123. Today the test ends after asserting SpoolServerPort == 50123, and a form that loads blank boxes still passes. With the new lines, a new form whose spoolServerPort.Text is "" fails against "50123", and only a form that reads ClientSettings on load passes. Take W8 the same way. Today a load that ignored Delayed and always disabled the spool fields would pass, because the test enables them by ticking setDelayed itself. Now the reopened form is asserted with spoolServerIp.Enabled true before any tick.

Nothing in the stored data, the strings or the other tests changes. Reopen calls only Open and Dispose, and every new assertion reuses Control, Machine.Until and controls the tests already reach by name. No existing check is loosened. W9 is left alone because the lock buttons leave no state in the form to read back, and W11 already ends with a close.

@@ -4,7 +4,8 @@
  * by field name and answers message boxes, while Machine sets up printers and reads CUPS. Each
  * test starts with no queues and client ID 101, and Dispose frees whatever form the test left in
  * the field. Results are checked in the form's controls and status text, in ClientSettings, and in
- * CUPS, the registry, WMI and the service controller.
+ * CUPS, the registry, WMI and the service controller. Where a test stores something, Reopen frees
+ * the form and opens a new one, so the check also covers what the next start reads back.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,17 @@
             // Application.DoEvents until the list has items, for up to Machine.Until's 20 seconds.
             Machine.Until(() => Control<ListBox>(form, "lbInstallablePrinter").Items.Count > 0);
             return form;
+        }
+
+        /// <summary>
+        /// Frees the open form and opens a new one, so a test can check that what it stored is
+        /// read back on the next start and not only kept in the old form's controls. It cannot
+        /// follow a client ID with no installable printers, since Open waits for the list to fill.
+        /// </summary>
+        private SettingForm Reopen()
+        {
+            form.Dispose();
+            return Open();
         }
 
         public void Dispose()
@@ -124,6 +136,15 @@
             Assert.Equal("102", ClientSettings.Default.ClientID);
             Assert.Contains("도서관", Control<Label>(form, "clientIdDesc").Text);
 
+            // A new form starts with the saved ID, its place and its printers. This is done before
+            // 999, whose empty list Open would wait on.
+            Reopen();
+            installable = Control<ListBox>(form, "lbInstallablePrinter");
+            Machine.Until(() => form.IsRalvotec);
+            Assert.Equal("102", Control<TextBox>(form, "clientIdText").Text);
+            Assert.Contains("도서관", Control<Label>(form, "clientIdDesc").Text);
+            Assert.Equal(1, installable.Items.Count);
+
             Control<TextBox>(form, "clientIdText").Text = "999";
             Click(form, "btnClientIdSave");
             // An unknown ID empties the list instead of keeping 102's printers.
@@ -168,6 +189,20 @@
             Assert.Equal(new[] { "프린터 설정이 변경되었습니다. 저장할까요?" }, asked);
             // Answering Yes saved the second printer's edits, A4 plus the ticked B4.
             Assert.Equal(new[] { DMPAPER.A4, DMPAPER.B4 }, PrinterInfo.GetPrinter(second).Setting.AvailableSize);
+
+            // A new form shows both printers' saved defaults when they are selected; with no edits
+            // made, moving between them asks nothing.
+            Reopen();
+            printers = Control<CheckedListBox>(form, "clbPrinter");
+            printers.SelectedItem = first;
+            Assert.True(Control<RadioButton>(form, "radioMonochrome").Checked);
+            Assert.Equal(DMPAPER.A3, Control<ComboBox>(form, "comboPaperSize").SelectedItem);
+            Assert.True(Control<CheckBox>(form, "checkA4").Checked);
+            Assert.False(Control<CheckBox>(form, "checkB4").Checked);
+            printers.SelectedItem = second;
+            Assert.True(Control<RadioButton>(form, "radioMonochrome").Checked);
+            Assert.Equal(DMPAPER.A4, Control<ComboBox>(form, "comboPaperSize").SelectedItem);
+            Assert.True(Control<CheckBox>(form, "checkA4").Checked && Control<CheckBox>(form, "checkB4").Checked);
         }
 
         [Fact]
@@ -192,6 +227,13 @@
             Click(form, "btnRemove");
             Assert.Equal(new[] { kept }, Machine.Queues());
             Assert.Equal(new[] { kept }, printers.Items.Cast<string>());
+
+            // A new form lists only the kept printer, ticked and selected for renaming.
+            Reopen();
+            printers = Control<CheckedListBox>(form, "clbPrinter");
+            Assert.Equal(new[] { kept }, printers.Items.Cast<string>());
+            Assert.Single(printers.CheckedItems);
+            Assert.Equal(kept, Control<ComboBox>(form, "cbPrinterList").SelectedItem);
         }
 
         [Fact]
@@ -243,6 +285,15 @@
             Assert.Equal(new[] { "Stand-in Color Laser,3,Windows x64", "Stand-in Mono Laser,3,Windows x64" },
                 new ManagementObjectSearcher("SELECT * FROM Win32_PrinterDriver").Get().Select(d => (string)d["Name"]).Where(n => n.StartsWith("Stand-in")).OrderBy(n => n));
             Assert.Equal(ServiceControllerStatus.Running, new ServiceController("Spooler").Status);
+
+            // A new form lists the installed queue, ticked and selected for renaming.
+            Reopen();
+            var printers = Control<CheckedListBox>(form, "clbPrinter");
+            Assert.Equal(new[] { "JalvaNor_Printer" }, printers.Items.Cast<string>());
+            Assert.Single(printers.CheckedItems);
+            Assert.Equal("JalvaNor_Printer", Control<ComboBox>(form, "cbPrinterList").SelectedItem);
+            // The failed download below runs on the new form's list.
+            installable = Control<ListBox>(form, "lbInstallablePrinter");
 
             // The server no longer has the picked driver: the progress window closes and the status says so.
             installable.ClearSelected();
@@ -289,6 +340,20 @@
             Assert.True(ClientSettings.Default.Wallpaper && ClientSettings.Default.Shortcut && ClientSettings.Default.Delayed);
             // Ticking delayed printing enables both spool server fields, which were off before.
             Assert.True(Control<TextBox>(form, "spoolServerIp").Enabled && Control<TextBox>(form, "spoolServerPort").Enabled);
+
+            // A new form shows the stored options ticked and the spool fields already enabled,
+            // without delayed printing being ticked again.
+            Reopen();
+            Assert.True(Control<CheckBox>(form, "setWallpaper").Checked && Control<CheckBox>(form, "setShortcut").Checked && Control<CheckBox>(form, "setDelayed").Checked);
+            Assert.True(Control<TextBox>(form, "spoolServerIp").Enabled && Control<TextBox>(form, "spoolServerPort").Enabled);
+
+            // Unticking is written just as promptly, and turning delayed printing off disables
+            // both spool server fields again.
+            Control<CheckBox>(form, "setWallpaper").Checked = false;
+            Control<CheckBox>(form, "setShortcut").Checked = false;
+            Control<CheckBox>(form, "setDelayed").Checked = false;
+            Assert.False(ClientSettings.Default.Wallpaper || ClientSettings.Default.Shortcut || ClientSettings.Default.Delayed);
+            Assert.False(Control<TextBox>(form, "spoolServerIp").Enabled || Control<TextBox>(form, "spoolServerPort").Enabled);
         }
 
         [Fact]
@@ -329,6 +394,11 @@
             Assert.Equal(new[] { "올바른 값을 입력하세요." }, Answer(DialogResult.OK, () => Click(form, "btnSaveSpoolServer")));
             // A non-numeric port shows a box and leaves the saved port unchanged.
             Assert.Equal(port, ClientSettings.Default.SpoolServerPort);
+
+            // A new form fills both fields with the stored server, not with the rejected text.
+            Reopen();
+            Assert.Equal("127.0.0.1", Control<TextBox>(form, "spoolServerIp").Text);
+            Assert.Equal(port.ToString(), Control<TextBox>(form, "spoolServerPort").Text);
         }
 
         [Fact]
